On the car selection screen, a car's digital key mark is only worked out when new car or key data comes in. If a key runs out while the screen stays open, the car keeps showing a usable key until something else happens to change, so the user may pick a car they cannot open. The mark should go away shortly after the key's validity ends, without new data. Bound views and derived view models should be told as they are for other car list changes, but only when a mark really changed. Nothing should keep running once the screen is left.

The mark a user sees comes from ApplyLocalKeyStates. For each car it looks up the key for the car's box, reads ValidBefore and compares it with DateTime.Now. The comparison itself is right: a key counts only while now is strictly before its end. What is missing is any reason to repeat it. The method runs when a sampled pair of cars and keys arrives, and the answer it writes into HasDigitalKey is then frozen until the next pair.

Validity depends on three things: the car, the key and the clock. The first two have a stream behind them and the third does not. When a key simply gets old, nothing about the key record has to change, so I cannot count on the key stream to announce it. That is the root of the problem, and it is why I want the view model itself to watch the clock rather than expect another emission.

Take a key with ValidBefore at 10:00 and a pair that is handled at 09:59:00. Today 09:59:00 is before 10:00, so HasDigitalKey becomes true. At 10:05 the same comparison would give false, but nobody makes it, and the car still claims a key. With the change, handling the pair also starts a wait of 61 seconds: one minute to the end plus a one second margin. At about 10:00:01 the comparison runs again, gives false, and the screen is told.

The simplest alternative is a fixed interval that re-evaluates the list every few seconds. It would work, but it wakes a mobile device for nothing most of the time, and it still leaves a delay as long as the interval. The end of each key is already known from ValidBefore, so I prefer one wait aimed at the earliest end among the cars that currently carry the mark. When it fires, I evaluate again and aim at the next one.

Another option is to ask the key box for its local keys again and let the existing subscription do the work. I do not trust that here. If the stored keys are the same as before, there is probably nothing new for the stream to pass on, and the mark would stay. The list needed for a second evaluation is already kept in _localKeyInfos, next to _cars, so a purely local check is both cheaper and certain to reach the comparison.

Which cars decide the wait needs some care. I first think of choosing every key whose ValidBefore is later than now, but that reads the clock a second time after the marks are set. A key that ends between the two readings would be marked true and then left out of the wait, which is exactly the fault I am removing. Choosing the cars whose HasDigitalKey is true avoids that gap: whatever has been marked is watched, even if the remaining time is already slightly negative, because the margin is added on top.

The margin exists because timers and the wall clock do not agree to the millisecond. A wait that ends a hair early would find the key still valid, and the check would have to go round again. One second is small for a person looking at a list and large compared with that kind of drift. Even if the check does come early, for instance after the clock has been set back, it finds the mark still justified and starts a new wait, so the result is late rather than wrong.

A long wait is the opposite concern. A key may be valid for months, or carry a very distant end date, and the system timer accepts only a limited due time, so passing the raw difference on could throw. I cap a single wait at one hour. For a key that ends three days from now, the check wakes after an hour, finds nothing changed, and waits again. The cap also bounds how long a clock that jumps forward can go unnoticed while the timer is running.

Those intermediate wake-ups must not disturb the screen. That is why ApplyLocalKeyStates now reports whether any HasDigitalKey value differs from what the car held before. The check raises the Cars change and calls UpdateVehicles only when the report is true. VehiclesViewModel overrides UpdateVehicles, so it gets the updated list through the route it already has, and it is spared an hourly call that carries no news. The handling of a sampled pair ignores the returned value, since a new pair has to be announced in any case.

The two ref parameters on ApplyLocalKeyStates go away at the same time. The method never assigns either list, it only changes the items, so ref promises something that does not happen. The method is private and I am changing its return type anyway, which makes this the natural moment. I also read the clock once per pass instead of once per car, so that two cars sharing one key cannot end up with different marks within a single pass.

Threading should follow the existing arrangement. The timer fires on a background thread, so the result goes through ObserveOn with the MainThreadScheduler before it touches _cars or raises anything. Pairs are, as far as I can tell from the scheduler's use in this class, handled in the same place, so a pair and an expiry check do not run over each other. Each new pair cancels the running wait before starting another, which means a renewed key with a later end replaces the old target at once.

I start the wait directly after applying the marks, before the poll and before anyone is notified. If a listener reacts by leaving the screen, the cancellation in ViewDisappeared then finds the wait already stored and can dispose of it. In ViewDisappeared I cancel after the car subscription is disposed, so that no late pair can start a fresh wait behind the cancellation. Calling it twice is harmless because the field is cleared.

I deliberately leave the notification poll out of the expiry check. PollForNotificationMaxCount allows one poll per appearance, and the comment beside it explains that this guards against a poll triggering further polls. Making the clock another trigger would blur that rule. The need here is that the screen stops claiming a key that has ended, and that takes no request to anyone. If a renewed key arrives, it still comes in as a new pair and restores the mark.

A test should pin down a few things. A car with a key that ends shortly after the pair is handled turns from true to false with no further emission, and Cars is raised once for it. With two keys ending at different moments, the marks drop one after the other. A key with a distant end date causes no exception and stays marked. After ViewDisappeared, an end that passes raises nothing. Because the code reads DateTime.Now directly, such tests need short real waits, and the one second margin has to be allowed for.

@@ -3,7 +3,8 @@
  * box's local key stream while the view is visible. ViewAppeared sets up the subscription and asks
  * for cars and key data. Each sampled pair replaces the car list and marks each car's
  * HasDigitalKey from a matching key that is still valid. It may start a notification poll, then
- * raises the Cars change and calls UpdateVehicles. ViewDisappeared disposes the subscription, and
+ * raises the Cars change and calls UpdateVehicles. While the view stays visible, a timer clears
+ * HasDigitalKey once a key runs out. ViewDisappeared disposes the subscription and the timer, and
  * RecentCars is read on demand from the current list and user settings.
  */
 using System;
@@ -31,6 +32,18 @@
         /// endless further polls.
         /// </summary>
         private const int PollForNotificationMaxCount = 1;
+
+        /// <summary>
+        /// Added to the wait for a key's end, so the check does not run a moment too early.
+        /// </summary>
+        private static readonly TimeSpan KeyExpiryMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest single wait for a key's end. Keeps far away dates within the range of the timer
+        /// and limits the effect of clock changes.
+        /// </summary>
+        private static readonly TimeSpan KeyExpiryMaxWait = TimeSpan.FromHours(1);
+
         private readonly IConnectionService _connectionService;
         private readonly IKeyBoxService _keyBoxService;
         private readonly ISchedulerService _schedulerService;
@@ -48,6 +61,10 @@
         /// sampled emission.
         /// </summary>
         private List<LocalKeyInfo> _localKeyInfos;
+        /// <summary>
+        /// The pending wait for the next key to run out, or null when no marked key is waited for.
+        /// </summary>
+        private IDisposable _keyExpirySubscription;
         private int _pollForNotificationCount;
 
         #endregion
@@ -160,7 +177,10 @@
                             if (_localKeyInfos != null)
                             {
                                 // First apply data from local storage
-                                ApplyLocalKeyStates(ref _cars, ref _localKeyInfos);
+                                ApplyLocalKeyStates(_cars, _localKeyInfos);
+
+                                // The new pair may bring other end dates, so the wait starts over.
+                                ScheduleKeyExpiryCheck();
 
                                 // Then poll for notifications which updates _localKeyInfos and updates the UI again.
                                 if (_cars.Where(car => !car.HasCarApi).Any(car => !car.HasDigitalKey.HasValue || !car.HasDigitalKey.Value)
@@ -215,12 +235,16 @@
         /// </summary>
         /// <param name="cars">The cars.</param>
         /// <param name="keys">The keys.</param>
-        private void ApplyLocalKeyStates(ref List<CarSelectionItemModel> cars, ref List<LocalKeyInfo> keys)
-        {
+        /// <returns><c>true</c> if HasDigitalKey of at least one car changed.</returns>
+        private bool ApplyLocalKeyStates(List<CarSelectionItemModel> cars, List<LocalKeyInfo> keys)
+        {
+            var changed = false;
+
             // With an empty car list or null keys, nothing changes and each car keeps its previous
             // HasDigitalKey.
             if (cars != null && cars.Any() && keys != null)
             {
+                var now = DateTime.Now;
                 foreach (var item in cars)
                 {
                     // A car with a null BoxId can match a key whose BoxId is also null.
@@ -230,16 +254,72 @@
                     // A key counts only when its ValidBefore is strictly after local now. For
                     // example, ValidBefore 10:00 at 09:59 gives true, while no matching key or no
                     // ValidBefore gives false.
-                    if ((validBefore.HasValue && DateTime.Now < validBefore.Value))
-                    {
-                        item.HasDigitalKey = true;
-                    }
-                    else
-                    {
-                        item.HasDigitalKey = false;
-                    }
-                }
-            }
+                    var hasDigitalKey = validBefore.HasValue && now < validBefore.Value;
+                    changed |= item.HasDigitalKey != hasDigitalKey;
+                    item.HasDigitalKey = hasDigitalKey;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        ///     Waits for the earliest end among the keys of all cars marked with a digital key.
+        ///     Replaces a wait that is still pending.
+        /// </summary>
+        private void ScheduleKeyExpiryCheck()
+        {
+            CancelKeyExpiryCheck();
+
+            if (_cars == null || _localKeyInfos == null)
+            {
+                return;
+            }
+
+            // Starts from the marks rather than from the clock, so a key that ends right after it
+            // was marked is still waited for. Without any marked car the result is null.
+            var nextExpiry = _cars
+                .Where(car => car.HasDigitalKey == true)
+                .Select(car => _localKeyInfos.ForBox(car.BoxId)?.ValidBefore)
+                .Min();
+            if (!nextExpiry.HasValue)
+            {
+                return;
+            }
+
+            var wait = nextExpiry.Value - DateTime.Now + KeyExpiryMargin;
+            if (wait > KeyExpiryMaxWait)
+            {
+                wait = KeyExpiryMaxWait;
+            }
+
+            _keyExpirySubscription = Observable.Timer(wait)
+                .ObserveOn(_schedulerService.MainThreadScheduler)
+                .Subscribe(_ => CheckKeyExpiry());
+        }
+
+        /// <summary>
+        ///     Evaluates the known keys again and announces the cars only if a mark changed.
+        /// </summary>
+        private void CheckKeyExpiry()
+        {
+            var changed = ApplyLocalKeyStates(_cars, _localKeyInfos);
+            ScheduleKeyExpiryCheck();
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Cars));
+                UpdateVehicles(Cars);
+            }
+        }
+
+        /// <summary>
+        ///     Stops the pending wait, if there is one.
+        /// </summary>
+        private void CancelKeyExpiryCheck()
+        {
+            _keyExpirySubscription?.Dispose();
+            _keyExpirySubscription = null;
         }
 
         /// <summary>
@@ -263,6 +343,9 @@
 
                 _carsSubscription = null;
             }
+
+            // Comes last, so no late pair can start another wait.
+            CancelKeyExpiryCheck();
         }
     }
 }
